Switching between the three skill DNA panels always fades the DNA shader colour over a fixed two seconds. That timing is built into each of the three colour branches, so a designer cannot shorten or lengthen the fade, or turn it off for menus that should feel instant, without editing code. The three branches also repeat the same comparison and copy logic, which makes any such change error-prone. Please make the fade length an inspector setting. Keep today's two-second fade as the default, and let zero or less switch the colour at once.

While ColorChangeBool is set, LateUpdate picks a target colour from whichever of SkillDNAOne, SkillDNATwo or SkillDNAThree is active first. The three targets are (191, 71, 14), (14, 197, 106) and (14, 144, 197), each divided by 255. The method then reads the "_se2_1" colour of DNAColor's first shared material and compares its red, green and blue channels with that target. If any channel differs, it starts a DOColor tween on ColorObj's material toward the target, with a duration of 2 and SetUpdate(true), and copies ColorObj's current material colour into "_se2_1". If all three channels match, it clears ColorChangeBool.

The two-second duration is a literal inside each of the three branches, and each branch repeats the whole check and copy. The literals 191 / 255f and the rest in the conditions also duplicate the values already held in Color1, Color2 and Color3. So the fade length cannot be tuned from the inspector, there is no way to get an instant switch, and a change made in one branch can easily miss the other two. That gap is what I want to close. It is a small designer-facing option, and it belongs to this file's own job of keeping the DNA panel in step with the selected skill.

I plan a single public float on the class, defaulting to 2f, that sets how many seconds the fade takes. A value of zero or less means the colour is applied in one frame. One number covers both "tune the fade" and "no fade", which is simpler than a separate bool plus a duration and leaves no meaningless combination. Because the field lives in a partial class, I still have to check that no other part of NewUICtr already declares a member with that name. I expect none does.

The three branches then reduce to one private helper that takes the target colour and returns whether the shader colour has arrived. Each branch calls it with Color1, Color2 or Color3 and clears ColorChangeBool when it returns true. The helper compares against the passed Color rather than against repeated literals. Color1.r is built from 191 / 255f, the same float expression the condition uses today, so the comparison gives identical results.

For a positive duration the helper does exactly what each branch does now. It starts ColorObj's material DOColor toward the target, using the configured duration in place of 2 and keeping SetUpdate(true) so the fade ignores Time.timeScale. It then copies ColorObj's material colour into "_se2_1" and returns false. If the colours already match it returns true before starting anything, and the caller clears the flag, as the else branches do today. With the default of 2f, every frame behaves as it does under the present lines.

For zero or less, I do not want to hand DOColor a zero duration. The current pattern copies ColorObj's colour in the same frame the tween is created, before DOTween has updated it. The copy would therefore take the old colour, and a fresh tween would be created every frame until one of them had run. That probably reaches the target eventually, but only by accident of update order. Instead, the instant path kills any tween still running on ColorObj's material and sets that material's colour straight to the target. It writes the target into "_se2_1" and returns true at once, since the channels now match exactly.

Setting ColorObj's colour in the instant path matters for later fades. If it were left behind, a later positive duration would start its tween from ColorObj's stale colour. The copy into "_se2_1" would then make the on-screen colour jump back before fading forward. Killing running tweens matters for the same reason: a half-finished fade from an earlier request would otherwise keep writing ColorObj's colour after the instant switch. DOKill on a Material is a DOTween shortcut from the library the file already imports, so no new import is needed.

Here is a worked example. Suppose the shader holds Color1 (about 0.749, 0.278, 0.055) and SkillDNATwo becomes the active panel with ColorChangeBool set. Under the present lines, the first frame starts a two-second tween toward (14, 197, 106) / 255, about (0.055, 0.773, 0.416). It copies ColorObj's current colour, which is still near Color1, and ColorChangeBool stays set for roughly the next two seconds of unscaled time. Under the new lines with the setting left at 2, the same thing happens. With the setting at 0, "_se2_1" becomes about (0.055, 0.773, 0.416) in that first frame, ColorObj's material matches it, and ColorChangeBool is false before LateUpdate reaches the skill display checks.

A second example is a setting of 0.5. The branch for SkillDNAThree now starts tweens toward (14, 144, 197) / 255 with a half-second duration. It keeps copying ColorObj's colour each frame until all three channels equal the target. The only difference from today is how long that takes.

There is one visible timing difference in the instant case. Today the flag is cleared on the frame after the colour matches, because the match is noticed only on the next pass. In the instant path the helper reports success on the same frame it writes the colour. The flag is a pending request that this method carries out and clears, so clearing it one frame sooner cannot be seen from outside. No caller reads the colour in between, as far as I can tell from how the flag is used here.

The unused selectColor local stays where it is. Color1, Color2 and Color3 stay as they are, because they now feed the helper. The order of the SkillDNA checks is unchanged, so the first active panel still wins. The shared-material note also still holds: writing "_se2_1" on the shared material changes every renderer that uses it, in both paths.

The comments need to follow. The header comment at the top of the file should mention that the DNA colour fade length is configurable and that zero or less switches at once. The comment above the ColorChangeBool block should say that the helper moves the colour and reports the match. The per-branch comments describing the 2-second DOTween and the || joined checks move onto the helper, where the logic now lives, and describe the configured duration instead of a fixed two seconds.

A test should pin down four things. First, with the default setting, the shader colour after one LateUpdate equals ColorObj's material colour and the flag stays set while they differ. Second, with the setting at 0, one LateUpdate leaves "_se2_1" exactly equal to the target of the active panel, leaves ColorObj's material equal to it too, and clears ColorChangeBool. Third, a negative setting behaves like 0. Fourth, after an instant switch, a later fade to another panel starts from the instant colour rather than from an older one. A check that no tween remains active on ColorObj's material after the instant switch would also guard the DOKill call.

Nothing outside LateUpdate calls the colour logic directly. The only other change is the new serialized field, which Unity will show in the inspector with its default of 2. Existing scenes and prefabs pick up that default, so they fade exactly as they do now.

@@ -4,7 +4,8 @@
  * resets the scrollbars of closed lists, drives an animator from the selected skill card, and
  * places the menu buttons. The fields refsh, ColorChangeBool, reScroll and ChoisePictureDetailsUI
  * act as pending requests that this method carries out and then clears. Menu input is handled
- * before any of these checks.
+ * before any of these checks. The DNA shader colour fades over DNAColorFadeDuration seconds, or
+ * switches in one frame when that value is 0 or less.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 
 public partial class NewUICtr : MonoBehaviour
 {
+    // Seconds the "_se2_1" colour of the DNA material takes to reach the colour of the visible
+    // SkillDNA object while ColorChangeBool is set. 0 or less applies the colour in one frame.
+    public float DNAColorFadeDuration = 2f;
+
     private void LateUpdate()
     {
         // MenuKeys runs first, so any panel it opens or closes this frame is already counted by
@@ -188,8 +193,10 @@
 
         // Each frame while set, the first active SkillDNA object picks a target colour, for
         // example Color1 = (191, 71, 14) / 255 ≈ (0.749, 0.278, 0.055). The "_se2_1" shader colour
-        // of DNAColor's first shared material is then compared with that target. Because the
-        // material is shared, every renderer using it changes too.
+        // of DNAColor's first shared material is then moved toward that target by StepDNAColor,
+        // which fades it or sets it at once depending on DNAColorFadeDuration, and the request is
+        // cleared once it reports a match. Because the material is shared, every renderer using
+        // it changes too.
         if (ColorChangeBool)
         {
             Color Color1 = new Color(191 / 255f, 71 / 255f, 14 / 255f);
@@ -200,50 +207,21 @@
 
             if (SkillDNAOne.activeInHierarchy)
             {
-                // The loop stops (ColorChangeBool cleared) only when all three channels match
-                // exactly, since the checks are joined with ||.
-                if (DNAColor.GetComponent<MeshRenderer>().sharedMaterials[0].GetColor("_se2_1").r != 191 / 255f ||
-                    DNAColor.GetComponent<MeshRenderer>().sharedMaterials[0].GetColor("_se2_1").g != 71 / 255f ||
-                    DNAColor.GetComponent<MeshRenderer>().sharedMaterials[0].GetColor("_se2_1").b != 14 / 255f)
-                {
-                    // SetUpdate(true) makes the 2-second DOTween ignore Time.timeScale. SetColor
-                    // copies whatever colour ColorObj's material holds at this moment, so the
-                    // shader colour follows the tween step by step rather than jumping to the
-                    // target.
-                    ColorObj.GetComponent<MeshRenderer>().material.DOColor(Color1, 2).SetUpdate(true);
-                    DNAColor.GetComponent<Renderer>().sharedMaterials[0].SetColor("_se2_1", ColorObj.GetComponent<MeshRenderer>().material.color);
-                }
-                else
+                if (StepDNAColor(Color1))
                 {
                     ColorChangeBool = false;
                 }
             }
             else if (SkillDNATwo.activeInHierarchy)
             {
-                if (DNAColor.GetComponent<MeshRenderer>().sharedMaterials[0].GetColor("_se2_1").r != 14 / 255f ||
-                    DNAColor.GetComponent<MeshRenderer>().sharedMaterials[0].GetColor("_se2_1").g != 197 / 255f ||
-                    DNAColor.GetComponent<MeshRenderer>().sharedMaterials[0].GetColor("_se2_1").b != 106 / 255f)
-                {
-                    // Same as the first branch, with the target (14, 197, 106) / 255.
-                    ColorObj.GetComponent<MeshRenderer>().material.DOColor(Color2, 2).SetUpdate(true);
-                    DNAColor.GetComponent<Renderer>().sharedMaterials[0].SetColor("_se2_1", ColorObj.GetComponent<MeshRenderer>().material.color);
-                }
-                else
+                if (StepDNAColor(Color2))
                 {
                     ColorChangeBool = false;
                 }
             }
             else if (SkillDNAThree.activeInHierarchy)
             {
-                if (DNAColor.GetComponent<MeshRenderer>().sharedMaterials[0].GetColor("_se2_1").r != 14 / 255f ||
-                    DNAColor.GetComponent<MeshRenderer>().sharedMaterials[0].GetColor("_se2_1").g != 144 / 255f ||
-                    DNAColor.GetComponent<MeshRenderer>().sharedMaterials[0].GetColor("_se2_1").b != 197 / 255f)
-                {
-                    // Same as the first branch, with the target (14, 144, 197) / 255.
-                    ColorObj.GetComponent<MeshRenderer>().material.DOColor(Color3, 2).SetUpdate(true);
-                    DNAColor.GetComponent<Renderer>().sharedMaterials[0].SetColor("_se2_1", ColorObj.GetComponent<MeshRenderer>().material.color);
-                }
-                else
+                if (StepDNAColor(Color3))
                 {
                     ColorChangeBool = false;
                 }
@@ -310,4 +288,34 @@
             StartCoroutine(CoroutineLoadEachievement());
         }
     }
+
+    // Brings the "_se2_1" colour of DNAColor's first shared material toward target and returns
+    // true once its red, green and blue channels all equal the target's exactly.
+    // With a positive DNAColorFadeDuration, ColorObj's material is tweened for that many seconds
+    // (SetUpdate(true) makes the DOTween ignore Time.timeScale) and whatever colour it holds at
+    // this moment is copied across, so the shader colour follows the tween step by step and the
+    // caller keeps calling this each frame until it matches.
+    // With 0 or less, any fade still running on ColorObj is stopped and both colours are set to
+    // the target straight away, so a later fade starts from the colour now on screen.
+    private bool StepDNAColor(Color target)
+    {
+        Color current = DNAColor.GetComponent<MeshRenderer>().sharedMaterials[0].GetColor("_se2_1");
+        if (current.r == target.r && current.g == target.g && current.b == target.b)
+        {
+            return true;
+        }
+
+        Material fadeMaterial = ColorObj.GetComponent<MeshRenderer>().material;
+        if (DNAColorFadeDuration <= 0f)
+        {
+            fadeMaterial.DOKill();
+            fadeMaterial.color = target;
+            DNAColor.GetComponent<Renderer>().sharedMaterials[0].SetColor("_se2_1", target);
+            return true;
+        }
+
+        fadeMaterial.DOColor(target, DNAColorFadeDuration).SetUpdate(true);
+        DNAColor.GetComponent<Renderer>().sharedMaterials[0].SetColor("_se2_1", fadeMaterial.color);
+        return false;
+    }
 }
